Smart Paste as Table can run once for each target view of a single command, and each run inserts its own table. Undo and redo reach only the table handled last, so the others stay in the workbook with no way to take them back. If the last view failed, undo goes to that failed attempt instead of the tables that were inserted.

Undo should take back every table the command inserted, newest first, and redo should bring them all back in their original order. When there is nothing to undo or redo, the answer should be false. If one table cannot be processed, stop there, return false and let a repeated call continue from it.

The comment on ExecuteCommand says that the method can be called several times per command, once for each target view. Each call whose base paste succeeds fetches a fresh clone of the insert command and stores it in `_subCmd`. That is a single field, so the second call replaces what the first one stored, and after the last view only the last clone can still be reached from here.

Undo and Redo are one-liners on that field: they return `_subCmd.Undo()` and `_subCmd.Redo()`. Their comment says that they depend on an earlier successful run having set the field. That is accurate for one view and too weak for several, because the field says nothing about the other tables, nor whether the run that set it succeeded.

Take three target views, A, B and C, where every insert works. Today `_subCmd` ends up as the clone for C. Undo removes C's table and passes on its result, presumably true, while the tables for A and B stay. The user is told that the command is undone when a third of it is. Redo has the same blind spot, since it can only bring C back.

Now take two views, where A works and B fails. The field is assigned before the outcome is known, so it holds B's clone. Undo then goes to an insert that never succeeded, and A's table is out of reach. With a record of successful inserts, the record holds only A, so Undo takes A's table back and returns true if that step works.

So the command needs to remember every sub command that inserted a table, not just the latest. I record it at the end of ExecuteCommand, just before the successful return. A failed view has already left with false by then, so a failure never enters the record. I keep `_subCmd` as it is, because it is protected and a derived class may read it. Its comment now says that it belongs to the view handled last.

One list would be enough if undo and redo always ran to the end. They may not: a sub command can return false in the middle. With one list I would need a separate position marker to know which tables are in the workbook. Two lists say it directly: `_insertedTables` holds what is there now, `_undoneTables` holds what was taken back, and a sub command moves from one to the other only after its step has worked.

The order falls out of that. Undo always takes the end of `_insertedTables`, so A, B, C is undone as C, B, A, and `_undoneTables` then reads C, B, A. Redo takes the end of that list, so it replays A, B, C, and `_insertedTables` is back in its first order. Newest first is the safe direction, because a later table may have been placed relative to an earlier one. Both directions are the same loop, so they share one helper, and only the order of the two lists and the step passed in differ.

When a step fails I stop instead of carrying on with the older tables. Skipping one would break the order I just argued for. Suppose C is undone and B returns false: Undo returns false, the record still holds A and B, and C waits in the undone list. A second Undo starts with B again, and a Redo would bring back C. If a step throws, the exception goes to the caller as it does today, and the lists still match what has been done, since the move comes after the step.

Other strategies are less attractive. Rolling the finished steps forward again after a failure sounds tidy, but that rollback can fail too, and then the state is harder to describe than before. Trying all tables and combining the results would hide which one is stuck. Stopping with a truthful record is the simplest thing that can be resumed.

An empty record needs a defined answer. Today, calling Undo before any run dereferences a null field and throws, and calling it after a single failed run invokes Undo on the failed sub command. Both now return false, because there is no table to take back. A second Undo after a complete one also returns false, where today it calls the same sub command again. The command processor probably does not keep a failed command for undo anyway, so I expect these cases to be rare, but they should not depend on luck.

Recording a new table also drops the undone list. If the same instance runs again after an undo, the new table may sit where an undone one used to be, and redoing the old one on top of it would be wrong. This is the usual rule that a new action ends the redo history, and it costs one assignment.

The lists are created only when they are first needed. An instance of this command is registered with the main command processor at session start, and what the user runs is probably a copy of it. If that copy is made member by member, lists created up front would be shared between all pastes, whereas null fields on an instance that has never run are harmless. If one executed instance is run again without being copied, its record would span both runs, so it is worth checking that the processor really takes a copy each time. The constructors stay the same, so the registration is unaffected.

Two things remain outside this change. The sub command is executed through the main processor, which may keep its own history of it; that is the case today too, but with several tables undone at once the interplay deserves a manual check. The class may also be serialised, and the two new fields are lists of a type that the class already holds in `_subCmd`, so I expect no trouble as long as commands are not kept beyond a session.

Tests should pin down the order and the stopping rule. With three successful views, Undo must reach the sub commands as C, B, A and Redo as A, B, C, and both must return true. With A successful and B failed, only A may be touched. With B refusing its undo, A must stay untouched, the result must be false, and a later successful call must process B and then A. An instance that has never run must return false from both methods. The single view case should keep giving whatever true or false the one sub command returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.Logging;
@@ -18,9 +19,21 @@
     public class EaCommandSmartPasteTable : CrCommandSmartPaste
     {
         /// <summary>
-        /// sub command, for executing
+        /// sub command of the target view handled last, for executing
         /// </summary>
         protected EaCommandInsertSourceAndTable _subCmd;
+
+        /// <summary>
+        /// Sub commands whose tables are in the workbook, in the order they were inserted.
+        /// Null until the first table is inserted.
+        /// </summary>
+        private List<EaCommandInsertSourceAndTable> _insertedTables;
+
+        /// <summary>
+        /// Sub commands whose tables were taken back by Undo, the one undone last at the end.
+        /// Null as long as there is nothing to redo.
+        /// </summary>
+        private List<EaCommandInsertSourceAndTable> _undoneTables;
 
         /// <summary>
         ///Default constructor, for creating command instance, which executes.
@@ -72,6 +85,8 @@
         /// <summary>
         /// Logic for executing the command.
         /// Method could be called multiple times per command. In more detail, for each target view.
+        /// Every call that inserts a table records its sub command, so that undo and redo cover
+        /// all target views.
         /// </summary>
         /// <returns></returns>
         protected override bool ExecuteCommand()
@@ -89,7 +104,8 @@
             try
             {
                 // A clone of the insert-query command carries all the paste options, so the table
-                // is created through the main processor.
+                // is created through the main processor. Every target view gets a clone of its own,
+                // as undo and redo need each of them later.
                 _subCmd = (EaCommandInsertSourceAndTable) EaSession.Instance.CommandManager.MainCommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.core.command.insertQuery");
                 _subCmd.DoResetInitialState = _doResetInitialState;
                 // A negative line count keeps the sub command's own value.
@@ -123,6 +139,9 @@
                 return false;
             }
 
+            // Only a table that was really inserted takes part in undo and redo.
+            RecordInsertedTable(_subCmd);
+
             return executionResult;
         }
 
@@ -137,16 +156,72 @@
         }
 
         /// <summary>
-        /// Undo and redo act on the sub command, so they depend on an earlier successful run having
-        /// set it.
-        /// </summary>
+        /// Takes back the tables of all target views, the one inserted last first.
+        /// </summary>
+        /// <returns>true if every table was taken back; false if there was none or if one of them
+        /// failed. After a failure, calling Undo again continues with the failed table.</returns>
         public override bool Undo()
         {
-            return _subCmd.Undo();
-        }
+            if (_undoneTables == null)
+                _undoneTables = new List<EaCommandInsertSourceAndTable>();
+
+            return MoveTables(_insertedTables, _undoneTables, iSubCmd => iSubCmd.Undo());
+        }
+        /// <summary>
+        /// Brings back the tables taken back by Undo, in the order they were inserted originally.
+        /// </summary>
+        /// <returns>true if every table was brought back; false if there was none or if one of them
+        /// failed. After a failure, calling Redo again continues with the failed table.</returns>
         public override bool Redo()
         {
-            return _subCmd.Redo();
+            return MoveTables(_undoneTables, _insertedTables, iSubCmd => iSubCmd.Redo());
+        }
+
+        /// <summary>
+        /// Remembers the sub command of one target view for undo and redo.
+        /// </summary>
+        /// <param name="iSubCmd"></param>
+        private void RecordInsertedTable(EaCommandInsertSourceAndTable iSubCmd)
+        {
+            // Created on demand, so that a command which never ran has no list to share with copies.
+            if (_insertedTables == null)
+                _insertedTables = new List<EaCommandInsertSourceAndTable>();
+
+            _insertedTables.Add(iSubCmd);
+
+            // A new table ends the redo history, as it may occupy the place of an undone one.
+            _undoneTables = null;
+        }
+
+        /// <summary>
+        /// Runs the step for each sub command of the source list, starting at its end, and moves
+        /// the sub command to the target list. Stops at the first step that fails.
+        /// </summary>
+        /// <param name="iSource"></param>
+        /// <param name="iTarget"></param>
+        /// <param name="iStep"></param>
+        /// <returns>true if there was something to move and every step succeeded</returns>
+        private static bool MoveTables(List<EaCommandInsertSourceAndTable> iSource,
+                                       List<EaCommandInsertSourceAndTable> iTarget,
+                                       Predicate<EaCommandInsertSourceAndTable> iStep)
+        {
+            if (iSource == null || iSource.Count == 0)
+                return false;
+
+            while (iSource.Count > 0)
+            {
+                int last = iSource.Count - 1;
+                EaCommandInsertSourceAndTable subCmd = iSource[last];
+
+                // Moved only after the step worked, so the lists keep matching the workbook.
+                if ( ! iStep(subCmd))
+                    return false;
+
+                iSource.RemoveAt(last);
+                iTarget.Add(subCmd);
+            }
+
+            return true;
         }
     }
 }
